The breakdown tests check the opened job properly in only one place. The test for starting a new job checks that the job on the server matches the saved key, carries the device token, and that its page is requested and loaded. The company-number flow, Continue Job, and replacing an open job after confirming each check only part of this. A refused request is never checked to leave the saved key alone. Every path that opens the report page should be held to the same full check, including Continue Job after a job has been replaced.

Today the full picture of "the right job is open" is asserted only in ReportNewBreakdownStartsAJobAndShowsItsEntryPoint. That test takes the single server job and compares its ID with the key StartJob returned. It checks the DeviceToken preference against job.DeviceToken. It checks that the report page requests job.EntryPoint, then waits with run.Until for run.Web.Url to reach it. Every other route onto ReportBreakdownPage checks only a piece of this.

The company-number test stops once Assert.Single(run.Vico.Jobs).ID equals the key. It never looks at the device token or at what the page loads. A flow that created the right job but sent the user to the wrong page would pass.

Continue Job is checked with run.Vico.Jobs.Single().EntryPoint against GetCurrentUrl. That ties the page to "the only job", not to the job named by the saved key, and it never waits for the web view. The replacement path is weaker still. After confirming, the test asserts, besides the alert text and the report page appearing, only that UserSettingsService.VICOBreakdownKey is no longer `first` and that the server holds two jobs. Suppose the app saved a freshly generated Guid that matched no server job at all, while the server still made a second job. Both assertions hold: the key differs from `first` and Count is 2. The test would be green while the app pointed at nothing.

The refusal test also leaves a hole. It confirms that the status shows the refusal text, that run.Vico.Jobs is empty and that the report button is enabled again. It never checks the local key. If a refused request still wrote a new key, nothing would notice until the next Report Breakdown visit went looking for a job that does not exist.

The cause is that the strong check lives inline in one test, so each other test rewrote a smaller version of it. I want a single static helper next to StartJob, AssertShowsJob(run, key). It finds the server job whose ID equals the key with Assert.Single(run.Vico.Jobs, j => j.ID == key). It compares that job's DeviceToken with the DeviceToken preference, read through run.Read exactly as today. It compares job.EntryPoint with run.Screen<ReportBreakdownPage>().GetCurrentUrl() inside run.Read. Finally it waits with run.Until for run.Web.Url to equal the entry point, labelled "the job page". Looking the job up by ID, rather than taking the only job, is what lets the same helper serve the two-job cases.

The helper deliberately does not assert how many jobs exist. The count belongs to each scenario: one after a plain start, one after Continue, two after a replacement. So each caller keeps its own count assertion. ReportNewBreakdownStartsAJobAndShowsItsEntryPoint keeps Assert.Single(run.Vico.Jobs) and hands the rest to the helper. Its geolocation assertion stays afterwards, because the helper has already waited for the page to load. The comments in that test describe the inline steps, so they shrink to one comment saying what the pair of calls pins down.

I also considered keeping StartJob as the place for the check, since it already returns the key. But StartJob is also used where only the key matters. The location-denied test, for example, goes on to wait on GeolocationAllowed. And Continue Job and the confirmed replacement reach the report page without going through StartJob at all. A separate assertion helper called after whichever action opened the page covers all routes the same way.

The company-number test keeps its existing equality on the single job and then calls AssertShowsJob(run, key). That extends the device-token and page checks to that flow.

In the continue test, the line after Tap("Continue Job") becomes Assert.Single(run.Vico.Jobs) followed by AssertShowsJob(run, first). This is at least as strict as before: there is still exactly one job, and its entry point is still what the page requests. It now also requires that job's ID to be `first` and the web view to load it.

Right after the declined confirmation, the test already asserts the key is unchanged and the check screen stays. I add one more step there: tap Continue Job, call AssertShowsJob(run, first), then go back with Go(".."). This is the same pattern the test already uses after its first Continue, so the following Tap("Report New Breakdown") still starts from the check screen. It proves that declining really leaves the old job usable, not just its key in storage.

After the confirmed replacement, the new key is read once into `second`. NotEqual(first, second) stays, and AssertShowsJob(run, second) follows. Count 2 stays, and Assert.Contains(run.Vico.Jobs, j => j.ID == first) makes the existing comment's claim concrete: the first job still exists on the server. Take the stray Guid case again. Today it passes. With the new lines, Assert.Single with the ID predicate finds zero matches and fails.

In the refusal test I read VICOBreakdownKey into `before` just before the tap. After the existing Assert.Empty I assert the key still equals `before`. I compare with the earlier value rather than with Guid.Empty because I do not want to rely on what an unset key reads as. Nothing else in the test moves, and the enabled-button check stays.

One route is still missing: Continue Job after a replacement. Here a bug could reopen the old job if the app remembered the first job somewhere other than the saved key. The new test, ContinuingAfterAReplacementOpensTheNewJob, starts a job and goes back. It waits for JobInProgress with Continue enabled, the same way the existing continue test does. It then calls StartJob again with no queued alert answer. The existing comments establish that this lets the confirmation go ahead, so StartJob returns a second key that must differ from the first. After going back and waiting again, it taps Continue Job and calls AssertShowsJob(run, second). It also asserts that the server still holds exactly two jobs, so Continue did not quietly make a third.

One edge worth thinking through: after Go("..") and Continue, the web view may still hold the URL from the last load. In that case the run.Until in the helper succeeds at once. That is fine, because the GetCurrentUrl assertion is made against the freshly shown page and already ties it to the right entry point. The Until then confirms the web view agrees.

Finally, the file's opening comment says tests compare the key from StartJob with the server's job. I extend it to say that every route onto the report page is checked against the job its saved key names. That keeps the header true now that the check is shared.

@@ -3,8 +3,9 @@
  * goes from home to the connection-check screen, and then inspects four things: its status label,
  * the continue button, the fake server's job list and the job web page. StartJob links the screen
  * to the server by returning the breakdown key the app saved. Tests compare that key with the job
- * the server recorded. Values are read through run.Read, and results that arrive later are awaited
- * with run.Until before they are asserted.
+ * the server recorded, and every route onto the report page (starting, continuing or replacing a
+ * job) is checked against the job its saved key names. Values are read through run.Read, and
+ * results that arrive later are awaited with run.Until before they are asserted.
  */
 using Permissions = HeadlessPhone.Permissions;
 
@@ -51,6 +52,22 @@
         run.Phone.Tap("Report New Breakdown");
         run.Screen<ReportBreakdownPage>();
         return run.Read(() => UserSettingsService.VICOBreakdownKey);
+    }
+
+    /// <summary>
+    /// Checks that the report page on screen belongs to the server job whose ID is the given key:
+    /// that job exists once, carries the device token the app stored under the DeviceToken
+    /// preference, is the URL the page requests, and is finally loaded by the web view. The number
+    /// of jobs on the server is left to the caller, since it differs between scenarios.
+    /// </summary>
+    static void AssertShowsJob(AppRun run, Guid key)
+    {
+        var job = Assert.Single(run.Vico.Jobs, j => j.ID == key);
+        Assert.Equal(run.Read(() => Microsoft.Maui.Storage.Preferences.Get("DeviceToken", null)), job.DeviceToken);
+        // The requested URL is checked at once, while the web view's own URL is awaited because
+        // loading happens later.
+        Assert.Equal(job.EntryPoint, run.Read(() => run.Screen<ReportBreakdownPage>().GetCurrentUrl()));
+        run.Until(() => run.Web.Url == job.EntryPoint, "the job page");
     }
 
     [Fact]
@@ -75,15 +92,10 @@
 
         var key = StartJob(run);
 
-        // Exactly one job must exist on the server, and its ID must equal the locally saved key.
-        var job = Assert.Single(run.Vico.Jobs);
-        Assert.Equal(job.ID, key);
-        // The job carries the device token the app stored under the DeviceToken preference.
-        Assert.Equal(run.Read(() => Microsoft.Maui.Storage.Preferences.Get("DeviceToken", null)), job.DeviceToken);
-        // The page's requested URL is checked at once, while the web view's own URL is awaited on
-        // the next line because loading happens later.
-        Assert.Equal(job.EntryPoint, run.Read(() => ((ReportBreakdownPage)run.Phone.Screen).GetCurrentUrl()));
-        run.Until(() => run.Web.Url == job.EntryPoint, "the job page");
+        // Exactly one job must exist on the server, and it is the one the locally saved key names,
+        // with its device token, requested URL and loaded page.
+        Assert.Single(run.Vico.Jobs);
+        AssertShowsJob(run, key);
         // Geolocation is allowed to the page because location permission was granted.
         Assert.True(run.Web.GeolocationAllowed);
     }
@@ -99,6 +111,8 @@
         var key = StartJob(run);
 
         Assert.Equal(Assert.Single(run.Vico.Jobs).ID, key);
+        // The company-number flow reaches the same job page as the mobile-number flow.
+        AssertShowsJob(run, key);
     }
 
     [Fact]
@@ -107,11 +121,14 @@
         // This mobile number is not registered on the server, so the job request is refused.
         using var run = OpenCheckConnection(settings: () => UserSettingsService.MobileNumber = "07700900999");
 
+        var before = run.Read(() => UserSettingsService.VICOBreakdownKey);
         // Tapped directly rather than through StartJob, because the report page never opens.
         run.Phone.Tap("Report New Breakdown");
 
         run.Until(() => Status(run) == "Your mobile number is not registered. Please register it in Settings before reporting a breakdown.", "the refusal");
         Assert.Empty(run.Vico.Jobs);
+        // A refused request saves no key, since no server job exists for it.
+        Assert.Equal(before, run.Read(() => UserSettingsService.VICOBreakdownKey));
         // The button is enabled again after the refusal, so the user can retry.
         Assert.True(run.Read(() => run.Phone.Screen.FindByName<Button>("ReportNewBreakdownButton").IsEnabled));
     }
@@ -127,7 +144,9 @@
         run.Until(() => ContinueEnabled(run) && Status(run) == JobInProgress, "the job in progress");
 
         run.Phone.Tap("Continue Job");
-        Assert.Equal(run.Vico.Jobs.Single().EntryPoint, run.Read(() => run.Screen<ReportBreakdownPage>().GetCurrentUrl()));
+        // Continuing makes no new job and opens the one the saved key names.
+        Assert.Single(run.Vico.Jobs);
+        AssertShowsJob(run, first);
         run.Phone.Go("..");
 
         // Answering false to the confirmation keeps the existing job: the key is unchanged and the
@@ -136,14 +155,42 @@
         run.Phone.Tap("Report New Breakdown");
         Assert.Equal(first, run.Read(() => UserSettingsService.VICOBreakdownKey));
         run.Screen<CheckConnectionPage>();
+        // Declining also leaves the first job reachable through Continue.
+        run.Phone.Tap("Continue Job");
+        AssertShowsJob(run, first);
+        run.Phone.Go("..");
 
         // With no queued answer the alert is still shown and the flow goes ahead, so a second job
         // is made with a new key.
         run.Phone.Tap("Report New Breakdown");
         Assert.Contains("Start New Breakdown?: You have a breakdown in progress. If you start a new job, you will no longer be able to access your ongoing one. Are you sure you want to continue?", run.Phone.Alerts);
         run.Screen<ReportBreakdownPage>();
-        Assert.NotEqual(first, run.Read(() => UserSettingsService.VICOBreakdownKey));
+        var second = run.Read(() => UserSettingsService.VICOBreakdownKey);
+        Assert.NotEqual(first, second);
+        // The new key must name a job the server really made, and the page must show it.
+        AssertShowsJob(run, second);
         // The first job still exists on the server; only the local key moved on to the new one.
+        Assert.Equal(2, run.Vico.Jobs.Count);
+        Assert.Contains(run.Vico.Jobs, j => j.ID == first);
+    }
+
+    [Fact]
+    public void ContinuingAfterAReplacementOpensTheNewJob()
+    {
+        using var run = OpenCheckConnection();
+        var first = StartJob(run);
+        run.Phone.Go("..");
+        run.Until(() => ContinueEnabled(run) && Status(run) == JobInProgress, "the job in progress");
+
+        // With no queued answer the confirmation goes ahead, so StartJob replaces the first job.
+        var second = StartJob(run);
+        Assert.NotEqual(first, second);
+        run.Phone.Go("..");
+        run.Until(() => ContinueEnabled(run) && Status(run) == JobInProgress, "the new job in progress");
+
+        // Continue follows the saved key, so it opens the second job and makes no third one.
+        run.Phone.Tap("Continue Job");
+        AssertShowsJob(run, second);
         Assert.Equal(2, run.Vico.Jobs.Count);
     }
 
